Decode's checks of the incoming string sit in three nested if/else levels, with the real decode step buried at the deepest level. Each failure's message sits far from the condition that triggers it, so adding or reordering a check is easy to get wrong. The checks should read as a flat sequence. Every outcome, including error text, check order and exception behaviour, must stay exactly as it is.

Today Decode resets valid, starts errorMessage with the "Message Decode Fail" prefix, and then nests three tests. Is the NmeaString valid? Does its header equal type? Does numberOfFields reach minimumNumberOfFields? Only inside all three does it run DecodeFields under a try. Each failure text lives in an else branch that closes many lines below its test. The "NMEA Object is not valid" text, which belongs to the outermost test, sits at the very bottom. Reading which message goes with which condition means matching braces, and a fourth precondition would push the decode step one level deeper.

I will move the three precondition tests into a private helper. It returns the rejection text for the first test that fails, or null when the string can be decoded. Decode then either appends that text or runs the try block, and the shared throw-if-invalid tail stays untouched. I considered rewriting Decode with early returns instead. That would mean repeating the throwDecodeExceptions check before each return, or wrapping everything in another construct, so the full error text could no longer be built in one place before throwing. The helper keeps the single exit the existing comment relies on. The helper stays private, so subclasses such as NmeaGGA and NmeaZDA, which only override Init and DecodeFields, are not affected.

The conditions must be negated exactly. nmeaString.valid becomes !nmeaString.valid. The header test becomes GetHeader() != type, which for strings is the exact opposite of ==. The field count test, numberOfFields >= minimumNumberOfFields, becomes numberOfFields < minimumNumberOfFields. The order stays validity, then header, then field count, so a string that fails several tests still reports the same first reason. GetHeader is still called twice on the header failure path, once to compare and once to format, just as now. The int.MaxValue safety default from Init still rejects every string through the field count test.

Take a valid string whose header matches type but whose numberOfFields is 5 while minimumNumberOfFields is 10. Today it reaches the inner else and appends "Invalid Number Of Fields: Rcvd 5 Minimum is 10". With the helper, the third test returns that same formatted text and Decode appends it after the prefix, so the message is identical. Decode returns false, or throws with that message in throwing mode. Now take an invalid NmeaString. Both versions append "NMEA Object is not valid" without calling GetHeader, since the helper returns before the header test.

No caller should notice any difference. The existing test that expects an Exception from a GGA decode in Throw mode should still pass unchanged. A useful extra test would check the full errorMessage text for each of the three rejection reasons, plus a field exception that reports "at Field" with the fieldNumber, so the flattening is pinned against its current wording.

@@ -69,37 +69,25 @@
 			valid = false;
 			errorMessage = string.Format("Message Decode Fail: {0} ",type);
 
-			if (nmeaString.valid)
+			string rejectReason = GetRejectReason(nmeaString);
+
+			if (rejectReason != null)
 			{
-				if (nmeaString.GetHeader() == type)
-				{
-					if (nmeaString.numberOfFields >= minimumNumberOfFields)
-					{
-						try
-						{
-							// Field 0 is the header; subclasses advance fieldNumber as they read,
-							// so the catch can report which field threw.
-							fieldNumber = 1;
-							valid = DecodeFields(nmeaString);
-						}
-						catch
-						{
-							errorMessage += string.Format("at Field {0}",fieldNumber);
-						}
-					}
-					else
-					{
-						errorMessage += string.Format("Invalid Number Of Fields: Rcvd {0} Minimum is {1}",nmeaString.numberOfFields,minimumNumberOfFields);
-					}
-				}
-				else
-				{
-					errorMessage += string.Format("Invalid NMEA Header: {0}",nmeaString.GetHeader());
-				}
+				errorMessage += rejectReason;
 			}
 			else
 			{
-				errorMessage += "NMEA Object is not valid";
+				try
+				{
+					// Field 0 is the header; subclasses advance fieldNumber as they read,
+					// so the catch can report which field threw.
+					fieldNumber = 1;
+					valid = DecodeFields(nmeaString);
+				}
+				catch
+				{
+					errorMessage += string.Format("at Field {0}",fieldNumber);
+				}
 			}
 
 			// Every failure path runs through here, so throwing mode still builds the full error
@@ -110,6 +98,31 @@
 			}
 
 			return(valid);
+		}
+
+		/// <summary>
+		/// Checks whether an NmeaString can be handed to DecodeFields
+		/// </summary>
+		/// <param name="nmeaString">Populated NmeaString object</param>
+		/// <returns>Text of the first failed check, or null if decoding may proceed</returns>
+		private string GetRejectReason(NmeaString nmeaString)
+		{
+			if (!nmeaString.valid)
+			{
+				return("NMEA Object is not valid");
+			}
+
+			if (nmeaString.GetHeader() != type)
+			{
+				return(string.Format("Invalid NMEA Header: {0}",nmeaString.GetHeader()));
+			}
+
+			if (nmeaString.numberOfFields < minimumNumberOfFields)
+			{
+				return(string.Format("Invalid Number Of Fields: Rcvd {0} Minimum is {1}",nmeaString.numberOfFields,minimumNumberOfFields));
+			}
+
+			return(null);
 		}
 
 		public string Type
